GetDocAsFinalPDF is the call that turns a stored document into its final PDF, but the tests exercise it only for one Word file that has replacement, split and copy rows together. Nothing checks what it returns when a document has no parameter rows, when it has only a replacement row, or when the stored document is an Excel sheet or a PDF. Nothing checks that rows written for one document stay out of another. These cases need tests. Writing parameter rows should also take less repeated SQL, so that further cases are cheap to add.

The test for GetDocAsFinalPDF stores brief.docx and then writes four rows into Relaunch_View_PDF_Parameter. It does this in a foreach that puts the new dokumentid in front of each eight-value array and binds the nine values to @p0 to @p8. The second half of the same test writes its split row and copy rows with two more hand-written insert statements. Those statements put literals straight into the SQL, and the copy rows bind @p2 twice. The same table is therefore filled in two different styles within one method. Any further case would have to copy one of them.

Because of that cost, the call has exactly one kind of input under test. The first document has a replacement, a split and two copy rows, and it gives 3 pages. The documents made in the loop have a split and one or two copy rows, and they give kopien.Length + 1 pages. Every GetDocAsFinalPDF call in the file has at least a split row. A plain document with no rows is never passed to it. A document with only a replacement is not either, and neither is any document that is not Word.

Those gaps matter. In practice most stored documents probably have no parameter rows, and GetDocAsFinalPDF is then expected to act like a plain conversion. The file already states that expectation twice, for other calls. generate_pdf with a row-less brief.docx gives 2 pages, "Teil eins für KUNDE" and "Teil zwei für KUNDE". GetDocAsPDF converts tabelle.xlsx to a page that contains "Umsatz Zürich  4711", and it returns gespeichert.pdf byte for byte. I want GetDocAsFinalPDF held to the same results. A regression in its no-rows path would then show up even though generate_pdf and GetDocAsPDF still pass.

The first step is a helper beside Store that stores a file and writes one parameter row for each eight-value array it is given, in the same column order the existing test uses. It returns the new dokumentid as a string, just as Store does. It uses Sql, so parameters keep the names p0 to p8. The comment that explained "the new id is put in front of each row" moves into the helper's summary, since that is now where it holds. I take a params array of object arrays. A single replacement row can then be passed inline, and the loop can build its rows with LINQ.

The first half of the existing test then calls the helper with the same four arrays in the same order. The values do not change, so the rows in the database are the same, and the 3-page result and every Contains check stay as they are. I keep the GetDocAsFinalPDF(id).dokument call exactly as it is. Its return type is probably the same clsdok that GetDocAsPDF gives, but nothing in this file declares it, so I do not name the type.

The loop half needs more care. Today the split row is the literal (1, 2, 0, null, null, '1', 0, 0). Each copy row is (10 - kopie, 0, 0, null, null, null, kopie, kopie). As arrays these become { 1, 2, 0, null, null, "1", 0, 0 } and { 10 - kopie, 0, 0, null, null, null, kopie, kopie }. The split row comes first and is followed by the copy rows in the order kopien names them. For kopien { 2, 1 } that means a split row, then a copy row with 8 and 2, then one with 9 and 1. That is the same insert order as before.

The '1' literal becomes a bound string "1". The first document's second row already binds "1" in that column, so the column accepts a text parameter. Binding the integers instead of writing them in the SQL gives the same stored values. The nulls go through the DBNull.Value mapping in Sql, which the first document's rows already rely on. The page-count check and the "Teil zwei" check in the loop stay untouched.

With the helper in place, I add a test for documents without rows. For brief.docx stored with doktype "D", it expects 2 pages, "Teil eins für KUNDE" on the first and "Teil zwei für KUNDE" on the second. That is exactly what generate_pdf gives for the same input. I run the same check a second time with an empty doktype. The GetDocAsPDF test shows that GetDoc works out "W" from the file when the stored doktype is empty. A final PDF should not depend on whether whoever stored the document filled in the column.

The same test passes tabelle.xlsx stored as "X" and expects "Umsatz Zürich  4711" on the first page. That text depends on the stub converter joining cells with two spaces, and the GetDocAsPDF test already leans on this. Last, it stores gespeichert.pdf as "P" and expects the returned Base64 to equal the Base64 of the file on disk. A PDF has nothing to replace, split or copy, so converting it again could only lose fidelity.

The second new test covers a replacement row on its own. It stores brief.docx with only { 1, 1, 4, null, "KUNDE", "Müller", 0, 0 }, the first row of the existing test. Today that row always comes with a split, so whether it reaches the second section is never checked on its own through this call. The expected result is 2 pages, "Teil eins für Müller" on page 0 and "Teil zwei für Müller" on page 1, with no "KUNDE" left anywhere. That matches what Convert_Word_To_PDF already promises for the same row given as a DataTable. I place the test right after that one so the two read as a pair: one feeds the rows from a DataTable, the other reads them from the database.

The same test also stores a second brief.docx after the first and writes no rows for it. The call for that second id must not show "Müller". This pins down that rows are selected by their own dokumentid. A query that matched too broadly would put the first document's replacement into the second document's PDF.

Other approaches are possible. I could have made the new cases a Theory over file names. But the three file types differ in what can be asserted: a page count, one line of text, or an exact byte match. A Theory would need a switch inside it, so separate assertions in one Fact read more plainly. I could also have left the loop's inline SQL alone and used the helper only in new code. That would keep two ways of writing the same table, and the next person would not know which one to copy.

Some edge cases need thought. The tests never clean up, and they rely on fresh ids from Store. Every new document is therefore stored freshly, including the second "plain" one, so rows left from earlier runs can never attach to it. DoesNotContain("KUNDE") on the joined pages is a stricter check than the existing test makes. It is safe because a replacement row is meant to replace the word wherever it appears, and brief.docx shows KUNDE only in the two section lines. The page indexes depend on section order, which the generate_pdf test already fixes.

The file header describes how the helpers write rows, so I extend it with one sentence. It says that parameter rows always go under a freshly stored dokumentid, which is why each test sees only its own rows. No public name changes. Store, Sql, Pages and Data keep their signatures, and the only new helper is private and static. No existing assertion is dropped or loosened: the 3-page case, the copy-order loop and their text checks all run on the same row data as before.

@@ -3,6 +3,8 @@
  * DOCGEN_CONNECTIONSTRING. Most results are checked by reading the text of the returned PDFs page
  * by page with PdfPig. The helpers write rows straight into the tables with parameters named p0,
  * p1 and so on, and they store sample files from the data folder to get fresh dokumentid values.
+ * Rows for GetDocAsFinalPDF are written into Relaunch_View_PDF_Parameter under such a fresh
+ * dokumentid, so each test sees only the rows that it wrote itself.
  * The tests add rows and never remove them, so they rely on new ids rather than on an empty
  * database. The printing tests also need a default printer that writes PDFs under HOME/PDF, and
  * the fixed X: path that printWord uses.
@@ -71,6 +73,20 @@
         static string Store(string file, string doktype) =>
             Sql("insert into dokument (doktype, dokument) values (@p0, @p1) returning dokumentid", doktype, File.ReadAllBytes(Data(file))).ToString();
 
+        /// <summary>
+        /// Stores the file and writes one Relaunch_View_PDF_Parameter row for each entry. Each
+        /// entry holds the eight values that follow the dokumentid, in column order; the new id is
+        /// put in front, which gives the nine values that the insert binds to @p0 to @p8. The new
+        /// dokumentid comes back as a string, as from Store.
+        /// </summary>
+        static string StoreWithRows(string file, string doktype, params object[][] rows)
+        {
+            string id = Store(file, doktype);
+            foreach (object[] row in rows)
+                Sql("insert into Relaunch_View_PDF_Parameter values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)", new object[] { int.Parse(id) }.Concat(row).ToArray());
+            return id;
+        }
+
         [Fact]
         public void GenDocID_stores_the_document_data_only_with_EDOKA_values()
         {
@@ -89,18 +105,11 @@
         [Fact]
         public void GetDocAsFinalPDF_replaces_splits_and_copies()
         {
-            string id = Store("brief.docx", "D");
-            // The new id is put in front of each row, which gives the nine values that the insert
-            // below binds to @p0 to @p8.
-            object[][] rows =
-            {
+            string id = StoreWithRows("brief.docx", "D",
                 new object[] { 1, 1, 4, null, "KUNDE", "Müller", 0, 0 },
                 new object[] { 2, 2, 0, null, null, "1", 0, 0 },
                 new object[] { 3, 3, 2, "Exemplar", null, "Original", 1, 2 },
-                new object[] { 4, 3, 2, "Exemplar", null, "Kopie", 2, 2 },
-            };
-            foreach (object[] row in rows)
-                Sql("insert into Relaunch_View_PDF_Parameter values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)", new object[] { int.Parse(id) }.Concat(row).ToArray());
+                new object[] { 4, 3, 2, "Exemplar", null, "Kopie", 2, 2 });
 
             string[] pages = Pages(new DocGet(Cs).GetDocAsFinalPDF(id).dokument);
 
@@ -118,16 +127,42 @@
             // Copies named out of order or with a gap still give the parts that they name.
             foreach (int[] kopien in new[] { new[] { 2, 1 }, new[] { 2 } })
             {
-                string other = Store("brief.docx", "D");
-                Sql("insert into Relaunch_View_PDF_Parameter values (@p0, 1, 2, 0, null, null, '1', 0, 0)", int.Parse(other));
-                foreach (int kopie in kopien)
-                    Sql("insert into Relaunch_View_PDF_Parameter values (@p0, @p1, 0, 0, null, null, null, @p2, @p2)", int.Parse(other), 10 - kopie, kopie);
+                // The split row comes first, then one copy row for each entry of kopien, in the
+                // order that kopien names them.
+                string other = StoreWithRows("brief.docx", "D",
+                    new[] { new object[] { 1, 2, 0, null, null, "1", 0, 0 } }
+                        .Concat(kopien.Select(kopie => new object[] { 10 - kopie, 0, 0, null, null, null, kopie, kopie }))
+                        .ToArray());
                 pages = Pages(new DocGet(Cs).GetDocAsFinalPDF(other).dokument);
                 // There is one page for the first section plus one for each copy row: 3 pages for
                 // {2, 1} and 2 for {2}.
                 Assert.Equal(kopien.Length + 1, pages.Length);
                 Assert.Contains("Teil zwei", pages.Last());
             }
+        }
+
+        [Fact]
+        public void GetDocAsFinalPDF_without_rows_converts_like_GetDocAsPDF()
+        {
+            DocGet get = new DocGet(Cs);
+
+            // A Word document without rows keeps both sections and KUNDE, as generate_pdf gives it,
+            // whether the doktype is stored or left for GetDoc to find from the file.
+            foreach (string doktype in new[] { "D", "" })
+            {
+                string[] word = Pages(get.GetDocAsFinalPDF(Store("brief.docx", doktype)).dokument);
+                Assert.Equal(2, word.Length);
+                Assert.Contains("Teil eins für KUNDE", word[0]);
+                Assert.Contains("Teil zwei für KUNDE", word[1]);
+            }
+
+            // Excel goes through the same stub converter as in the GetDocAsPDF test, which joins
+            // the cell values of a row with two spaces.
+            Assert.Contains("Umsatz Zürich  4711", Pages(get.GetDocAsFinalPDF(Store("tabelle.xlsx", "X")).dokument)[0]);
+
+            // A stored PDF has nothing to replace, split or copy, so it has to come back byte for
+            // byte, not converted again.
+            Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(Data("gespeichert.pdf"))), get.GetDocAsFinalPDF(Store("gespeichert.pdf", "P")).dokument);
         }
 
         [Fact]
@@ -156,6 +191,28 @@
 
             Assert.Contains("Teil eins für Müller", text);
             Assert.Contains("Teil zwei für Müller", text);
+        }
+
+        [Fact]
+        public void GetDocAsFinalPDF_replaces_in_the_whole_document_without_split_row()
+        {
+            // Only the replacement row of the replaces_splits_and_copies test, so nothing is split
+            // or copied and the replacement has to reach both sections, as Convert_Word_To_PDF does
+            // with the same row.
+            string id = StoreWithRows("brief.docx", "D", new object[] { 1, 1, 4, null, "KUNDE", "Müller", 0, 0 });
+            // A second document stored without rows must not pick up the rows of the first.
+            string plain = Store("brief.docx", "D");
+
+            DocGet get = new DocGet(Cs);
+            string[] pages = Pages(get.GetDocAsFinalPDF(id).dokument);
+            Assert.Equal(2, pages.Length);
+            Assert.Contains("Teil eins für Müller", pages[0]);
+            Assert.Contains("Teil zwei für Müller", pages[1]);
+            Assert.DoesNotContain("KUNDE", string.Concat(pages));
+
+            string untouched = string.Concat(Pages(get.GetDocAsFinalPDF(plain).dokument));
+            Assert.Contains("Teil zwei für KUNDE", untouched);
+            Assert.DoesNotContain("Müller", untouched);
         }
 
         [Fact]
